Once an invoice row is marked ready for customers, tax codes or items, the mark can never be taken back. If a later run of the same stage leaves that customer, tax code or item unresolved or in error, the row still claims to be ready, which is misleading just before sending. A caller finishing a stage should be able to ask for such marks to be withdrawn as well. Rows whose customer, tax code or items the stage does not list must keep their marks, and callers that do not ask must see no difference.

ApplyStageReadyFlagsAsync works in one direction only. In the customer stage it builds readyCustomerIds from rows that are resolved and free of errors, and the only assignment to CustomerReady is to true. The tax code stage has the same shape. The item stage skips a row outright as soon as ItemsReady is true, so it never looks at its details again. The header comment and the comment in the customer loop both state this as intended, so it is a limitation of the design and not a slip.

The trouble comes when a stage runs more than once. Take a row with CustomerId 12 and CustomerReady already true, and a customer snapshot holding only customer 12, with IsResolved true and HasError true. Today readyCustomerIds comes out empty, the method breaks before the loop, and the row goes on saying it is ready. Whatever reads these flags before a send probably trusts them, so a stale true is the worse way to be wrong.

I want this to be opt-in. The send part of the model calls the method with just the stage, and it may well lean on marks never going backwards during a run. An optional withdrawPending parameter that defaults to false keeps that call compiling and keeps its result. Making withdrawal the only behaviour would be shorter, but it would overturn a documented rule for a caller that has not asked for it.

The tempting shortcut is to assign CustomerReady directly from whether the id is in readyCustomerIds. That is wrong for an id the snapshot does not list at all: a customer may be absent simply because it needed no work, and its row would lose a mark for no reason. So I build a second set, pendingCustomerIds, of ids that the snapshot does list but that are not in the ready set, and only those can clear a flag. Filtering on the ready set, and not on the negated conditions, also means that an id listed twice, once good and once bad, counts as ready and does not flip on each pass.

The early exit has to change along with this. With every listed customer in error there are no ready ids, and that is exactly when withdrawal matters most, so the break may happen only when both sets are empty. Without the option the pending set is always empty, because its filter starts with withdrawPending, and the condition reduces to the one there now. In the example above, asking for withdrawal gives a pending set of {12}, the loop runs, and CustomerReady becomes false. Tax codes get the same treatment with their own ids.

Items need less, since stillNeeds already holds the listed items that are unresolved or in error. Take a row with detail ids 5 and 7, ItemsReady true, and stillNeeds equal to {7}. Today the loop continues past it and the flag stays true. With withdrawal asked for, the row is examined, one detail matches, and ItemsReady becomes false. Without it, the skip still applies to rows that are already ready. A row with no details matches nothing and so is ready either way. I assign only when the value differs, so an unchanged row is not written to, just as today.

Three comments would become false or incomplete: the header's claim that flags are only ever set to true, the customer loop's remark that a ready row stays ready, and the one explaining the early exit. They need rewording, and the item comment should mention the new case.

Tests should pin down, for each stage, that a ready row keeps its flag by default when its id turns bad, that it loses the flag when withdrawal is requested, and that an unlisted id leaves the flag alone in both modes. The case where every listed customer is in error deserves its own test because of the early exit. Nothing asks for withdrawal yet; whoever turns it on for a re-run still has to check how rows that have already been sent should look.

@@ -3,7 +3,8 @@
  * backdated inventory start. ApplyStageReadyFlagsAsync loads the invoice rows, then the snapshot
  * for the stage that finished, and sets that stage's flag on each row that matches. The customer
  * and tax code stages match ready ids, while the item stage matches the ids still pending. Flags
- * are only ever set to true here.
+ * are only ever set to true here, unless the caller asks for withdrawal. Then a row also loses the
+ * stage's flag when the snapshot lists its customer, tax code or one of its items as still pending.
  */
 using System.Collections.Immutable;
 using QuickBooksOnline.Presentation.Shared;
@@ -15,7 +16,10 @@
 {
     // ── Stage ready-flags ─────────────────────────────────────────────
     // Mark các invoice row sẵn sàng theo stage vừa hoàn tất.
-    private async Task ApplyStageReadyFlagsAsync(Galtaro.Data.Dto.QuickBooksOnline.QboInvoiceSyncStageEnum stage)
+    // withdrawPending also clears the flag of rows whose ids the snapshot lists as not ready.
+    private async Task ApplyStageReadyFlagsAsync(
+        Galtaro.Data.Dto.QuickBooksOnline.QboInvoiceSyncStageEnum stage,
+        bool withdrawPending = false)
     {
         // With no invoice rows there is nothing to mark, so the stage snapshots are never loaded.
         var rows = await InvoiceRows;
@@ -31,16 +35,23 @@
                     .Where(r => r.IsResolved && !r.HasError)
                     .Select(r => r.CustomerId)
                     .ToHashSet();
+                // Listed but not ready. Stays empty unless withdrawal is asked for.
+                var pendingCustomerIds = customers
+                    .Where(r => withdrawPending && !readyCustomerIds.Contains(r.CustomerId))
+                    .Select(r => r.CustomerId)
+                    .ToHashSet();
 
-                // With no ready customer, no row can change, so the loop is skipped.
-                if (readyCustomerIds.Count == 0) break;
+                // With no ready or pending customer, no row can change, so the loop is skipped.
+                if (readyCustomerIds.Count == 0 && pendingCustomerIds.Count == 0) break;
 
                 foreach (var row in rows)
                 {
                     // A row already marked ready stays ready, even if its customer now shows an
-                    // error.
+                    // error, unless withdrawal is asked for. An unlisted customer changes nothing.
                     if (!row.CustomerReady && readyCustomerIds.Contains(row.CustomerId))
                         row.CustomerReady = true;
+                    else if (row.CustomerReady && pendingCustomerIds.Contains(row.CustomerId))
+                        row.CustomerReady = false;
                 }
                 break;
             }
@@ -51,13 +62,19 @@
                     .Where(r => r.IsResolved && !r.HasError)
                     .Select(r => r.TaxCodeId)
                     .ToHashSet();
+                var pendingTaxIds = taxCodes
+                    .Where(r => withdrawPending && !readyTaxIds.Contains(r.TaxCodeId))
+                    .Select(r => r.TaxCodeId)
+                    .ToHashSet();
 
-                if (readyTaxIds.Count == 0) break;
+                if (readyTaxIds.Count == 0 && pendingTaxIds.Count == 0) break;
 
                 foreach (var row in rows)
                 {
                     if (!row.TaxCodeReady && readyTaxIds.Contains(row.TaxCodeId))
                         row.TaxCodeReady = true;
+                    else if (row.TaxCodeReady && pendingTaxIds.Contains(row.TaxCodeId))
+                        row.TaxCodeReady = false;
                 }
                 break;
             }
@@ -66,6 +83,7 @@
                 var items = await ItemRows;
                 // Collects the items still unresolved or in error. A row with detail ids {5,7}
                 // stays not ready when 7 is in this set, and a row with no details becomes ready.
+                // With withdrawal asked for, a ready row with those ids loses its flag.
                 var stillNeeds = items
                     .Where(i => !i.IsResolved || i.HasError)
                     .Select(i => i.ProductCompanyId)
@@ -73,9 +91,10 @@
 
                 foreach (var row in rows)
                 {
-                    if (row.ItemsReady) continue;
-                    if (!row.Details.Any(d => stillNeeds.Contains(d.ProductCompanyId)))
-                        row.ItemsReady = true;
+                    if (row.ItemsReady && !withdrawPending) continue;
+                    var itemsReady = !row.Details.Any(d => stillNeeds.Contains(d.ProductCompanyId));
+                    if (row.ItemsReady != itemsReady)
+                        row.ItemsReady = itemsReady;
                 }
                 break;
             }
